The sensor's alarm mode (-a=ignore, warn or error) decides how a machine that is not running is reported, but the tests only sample it. The powered-off VM is checked under ignore and error, the suspended VM only under warn, and the host in maintenance only under ignore. Running machines are checked only under warn. A regression in any other combination would go unnoticed. The suite should cover powered-off and suspended VMs under all three modes and the maintenance host under ignore and warn. It should also confirm that running VMs and hosts give identical output whatever the mode.

The state tests are a single theory, PoweredOffSuspendedOrInMaintenance, with four InlineData rows. Each row takes a MOID, an alarm mode, an expected exit code and the literal expected end of the space-free XML. They are vm-22 under ignore (code 0), vm-23 under warn (code 1), vm-22 under error (code 2) and host-11 under ignore (code 1). The comment above the body states the rules: a powered-off VM gives 0 under ignore and 2 under error, a suspended VM gives 1 under warn, and a host in maintenance gives 1 even under ignore. So the rules are written down, but the rows test only about half of them. The suspended VM is never run under ignore or error. The powered-off VM is never run under warn. The maintenance host is never run under warn.

Running machines are barely tested either. VmChannelsWithUnitsTranslated compares the default output for vm-21 with the output under -a=warn, and that is the only place the mode meets a running machine. Nothing shows that -a=ignore or -a=error leave a running VM alone, and nothing shows the mode has no effect on a running host, for either the vCenter host-10 or the ESX host reached with -h.

The expected texts are the second weakness. Each row spells out the whole ending by hand, and the three shapes already differ: "<text>OK(...)</text></prtg>" for code 0, "<text>...</text></prtg>" for code 1, and "<prtg><error>2</error><text>...</text></prtg>" for code 2. If I add rows by copying literals, I get eight hand-built strings where one typo in a bracket would fail a row for the wrong reason. Since the shape depends only on the exit code, a small helper can build the ending from the code and the state text. Each row then holds only the space-free state message, such as "TheVirtualMachineispoweredOff". I'll call it StateEnd. I use a switch on the code, with the error form as the default branch, because the theory only ever passes 0, 1 or 2.

The CPU prefix check has the same problem. The body builds "<prtg><result><channel>CPUusage</channel><unit>CPU</unit><float>1</float><value>0</value>" by hand and appends "<warning>1</warning>" when the code is 1, even though the file already has a Channel helper for exactly this element. Channel lacks only the warning flag. I'll give it an optional trailing bool, warning, defaulting to false, which appends "<warning>1</warning>" after the value and before "</result>". With false it returns the same string as today, so every existing Channel call keeps its meaning. For the suspended VM under warn, Channel("CPU usage", "CPU", 1, "0", warning: true) gives "<result><channel>CPUusage</channel><unit>CPU</unit><float>1</float><value>0</value><warning>1</warning></result>", which matches the hand-written text character for character. I'll update the helper's comment to say where the flag goes.

I could have kept literal endings and just added rows. I prefer the helper because it states the rule once, and the rows then read as a table of machine, mode, code and message. A reviewer can check that table against the comment above the body. I also considered one theory per state, but the assertions are the same for all of them, and splitting would repeat the body three times.

The rows become: vm-22 under ignore, warn and error with codes 0, 1 and 2; vm-23 under ignore, warn and error with codes 0, 1 and 2; and host-11 under ignore and warn, both code 1. All four existing rows are still there with the same code. StateEnd rebuilds their old ending exactly. For example, StateEnd(0, "TheVirtualMachineispoweredOff") is "<text>OK(TheVirtualMachineispoweredOff)</text></prtg>", the literal used today. The new rows extend the stated rules. The suspended VM under error should give code 2 and the error-only output, as the powered-off VM does. The powered-off VM under warn should give code 1 and the plain state text, as the suspended VM does. The maintenance host under warn gives 1, since it already gives 1 under the weaker mode.

I am leaving the maintenance host under error out of the table. Neither the comment nor any row says what it should give, so I have no basis to pin it. The task limits the host to ignore and warn for that reason.

The body checks more than before but drops nothing. Today, code 2 is checked with EndsWith on a string that starts with "<prtg>", which already fixes the whole output in practice. I'll make that explicit with Assert.Equal against StateEnd, because at code 2 the error element is all there is. Below code 2, the body still checks the ending with EndsWith, and it still checks the start with StartsWith against "<prtg>" plus the CPU channel with value 0 and a warning flag exactly when the code is 1. I'll rewrite the comment above the body to give the full rule for VMs: 0 under ignore, 1 under warn, 2 under error. The maintenance host keeps its "even under ignore" note.

To illustrate with vm-22 under warn: the present lines never run it. Under the new lines the sensor must exit with 1. The output must start with "<prtg>" followed by the CPU result carrying "<warning>1</warning>", and end with "<text>TheVirtualMachineispoweredOff</text></prtg>". With vm-23 under error, the full output must equal "<prtg><error>2</error><text>TheVirtualMachineissuspended</text></prtg>", with no channel results anywhere.

For running machines I'll add a static array of the three mode names, AlarmModes, next to the connection constants, so every test loops over the same list. In the VM test, the single -a=warn comparison becomes a loop that runs vm-21 under each mode and requires the same exit code and XML as the default run. That still includes the old warn case. I'll reword the comment so it no longer says only -a=warn is checked. In the host test I'll add two loops. One runs host-10 under each mode against the default output captured just above. The other runs the ESX -h call under each mode against the esx.xml inventory, and it must pass esx.xml explicitly, since Run defaults to vcenter.xml.

The loops depend on the captured (code, xml) pair at the moment they run. In the host test, the first pair is overwritten by the ESX run, so the host-10 loop must come before the reassignment. I'll put it right after the Power assertion for host-10, and the ESX loop right after the ESX Power assertion.

Each call to Run starts a Mono process, so these loops run nine processes across the two tests. That cost is small next to what they protect. The argument strings keep the no-spaces rule from Run's comment: the mode value is one word and is joined with "-a=". One more detail in the Channel call inside the theory: it passes warning by name and skips volumeSize, which C# allows because volumeSize is optional.

Last, I'll extend the header comment. It will say that each state is covered under every alarm mode, except that the maintenance host is covered under ignore and warn only, and that running VMs and hosts are shown to be unaffected by the mode. That way the file's summary matches what it checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the built VMware sensor under Mono with an inventory file chosen through an environment
  * variable. It compares the exit code and the space-free XML output for listing machines and
- * hosts, VM and host channels, powered-off, suspended and maintenance states under each alarm
+ * hosts, VM and host channels, powered-off and suspended states under every alarm mode, the
+ * maintenance state under ignore and warn, running VMs and hosts being unaffected by the alarm
  * mode, the check, test and help switches, and error reports.
  */
 using System;
@@ -14,6 +15,9 @@
     {
         private const string VCenter = "-s=vcenter.lab -u=monitor -p=vmware1!";
         private const string Esx = "-s=esx3.lab -u=root -p=esx1!";
+
+        // Every value accepted by -a, used to show where the mode matters and where it does not.
+        private static readonly string[] AlarmModes = { "ignore", "warn", "error" };
 
         /// <summary>
         /// Runs the built sensor under Mono on one of the stand-in server's sample inventories.
@@ -39,11 +43,31 @@
             }
         }
 
-        private static string Channel(string name, string unit, int isFloat, string value, string volumeSize = "")
+        private static string Channel(string name, string unit, int isFloat, string value, string volumeSize = "", bool warning = false)
         {
             // Removes spaces from the name to match Run's output. The optional VolumeSize element
-            // sits between unit and float.
-            return $"<result><channel>{name.Replace(" ", "")}</channel><unit>{unit}</unit>{volumeSize}<float>{isFloat}</float><value>{value}</value></result>";
+            // sits between unit and float, and the optional warning flag follows the value.
+            return $"<result><channel>{name.Replace(" ", "")}</channel><unit>{unit}</unit>{volumeSize}<float>{isFloat}</float><value>{value}</value>"
+                + (warning ? "<warning>1</warning>" : "") + "</result>";
+        }
+
+        /// <summary>
+        /// Builds the expected end of the output for a machine that is not running, from the exit
+        /// code and the space-free state text.
+        /// </summary>
+        private static string StateEnd(int code, string state)
+        {
+            switch (code)
+            {
+                case 0:
+                    // Under code 0 the state is reported in brackets after OK.
+                    return $"<text>OK({state})</text></prtg>";
+                case 1:
+                    return $"<text>{state}</text></prtg>";
+                default:
+                    // Code 2 replaces all channels with a single error element.
+                    return $"<prtg><error>2</error><text>{state}</text></prtg>";
+            }
         }
 
         [Fact]
@@ -73,10 +97,13 @@
             // means 12 channels.
             Assert.Equal(13, xml.Split(new[] { "<result>" }, StringSplitOptions.None).Length);
             Assert.EndsWith("<text>OK</text></prtg>", xml);
-            // The same VM picked by its UUID with -o gives identical output, and -a=warn changes
-            // nothing for a running VM.
+            // The same VM picked by its UUID with -o gives identical output, and no alarm mode
+            // changes anything for a running VM.
             Assert.Equal((code, xml), Run(VCenter + " -o=4211a1b2-0000-0000-0000-000000000021"));
-            Assert.Equal((code, xml), Run(VCenter + " -m=vm-21 -a=warn"));
+            foreach (var alarm in AlarmModes)
+            {
+                Assert.Equal((code, xml), Run($"{VCenter} -m=vm-21 -a={alarm}"));
+            }
         }
 
         [Fact]
@@ -88,33 +115,50 @@
             Assert.Contains(Channel("Memory consumed (Percent)", "Percent", 1, "25"), xml);
             // Hosts get a Power channel in watts, while the VM output above has none.
             Assert.Contains(Channel("Power", "watt", 0, "180"), xml);
+            // A running host, like a running VM, is unaffected by the alarm mode.
+            foreach (var alarm in AlarmModes)
+            {
+                Assert.Equal((code, xml), Run($"{VCenter} -m=host-10 -a={alarm}"));
+            }
 
             (code, xml) = Run(Esx + " -h", "esx.xml");
             Assert.Equal(0, code);
             Assert.StartsWith("<prtg>" + Channel("CPU usage", "CPU", 1, "25"), xml);
             Assert.Contains(Channel("Power", "watt", 0, "95"), xml);
+            foreach (var alarm in AlarmModes)
+            {
+                Assert.Equal((code, xml), Run($"{Esx} -h -a={alarm}", "esx.xml"));
+            }
             // 1500 MHz used of a maximum of 6000 MHz
             Assert.StartsWith("<prtg>" + Channel("CPU usage", "CPU", 1, "25"), Run(Esx + " -m=4", "esx.xml").xml);
         }
 
         [Theory]
-        [InlineData("vm-22", "ignore", 0, "<text>OK(TheVirtualMachineispoweredOff)</text></prtg>")]
-        [InlineData("vm-23", "warn", 1, "<text>TheVirtualMachineissuspended</text></prtg>")]
-        [InlineData("vm-22", "error", 2, "<prtg><error>2</error><text>TheVirtualMachineispoweredOff</text></prtg>")]
-        [InlineData("host-11", "ignore", 1, "<text>TheHostisinmaintenancemode</text></prtg>")]
-        public void PoweredOffSuspendedOrInMaintenance(string moid, string alarm, int expectedCode, string end)
+        [InlineData("vm-22", "ignore", 0, "TheVirtualMachineispoweredOff")]
+        [InlineData("vm-22", "warn", 1, "TheVirtualMachineispoweredOff")]
+        [InlineData("vm-22", "error", 2, "TheVirtualMachineispoweredOff")]
+        [InlineData("vm-23", "ignore", 0, "TheVirtualMachineissuspended")]
+        [InlineData("vm-23", "warn", 1, "TheVirtualMachineissuspended")]
+        [InlineData("vm-23", "error", 2, "TheVirtualMachineissuspended")]
+        [InlineData("host-11", "ignore", 1, "TheHostisinmaintenancemode")]
+        [InlineData("host-11", "warn", 1, "TheHostisinmaintenancemode")]
+        public void PoweredOffSuspendedOrInMaintenance(string moid, string alarm, int expectedCode, string state)
         {
-            // The powered-off VM gives code 0 under ignore and 2 under error. The suspended VM
-            // gives code 1 under warn. The host in maintenance gives code 1 even under ignore.
+            // A VM that is powered off or suspended gives code 0 under ignore, 1 under warn and 2
+            // under error. The host in maintenance gives code 1 even under ignore.
             var (code, xml) = Run($"{VCenter} -m={moid} -a={alarm}");
             Assert.Equal(expectedCode, code);
-            Assert.EndsWith(end, xml);
-            if (code < 2)
+            if (code == 2)
             {
+                // At code 2 the error element is the whole output, with no channels at all.
+                Assert.Equal(StateEnd(code, state), xml);
+            }
+            else
+            {
+                Assert.EndsWith(StateEnd(code, state), xml);
                 // Below code 2, the CPU channel still appears with value 0, and carries a warning
                 // flag only when the code is 1.
-                Assert.StartsWith("<prtg><result><channel>CPUusage</channel><unit>CPU</unit><float>1</float><value>0</value>"
-                    + (code == 1 ? "<warning>1</warning>" : "") + "</result>", xml);
+                Assert.StartsWith("<prtg>" + Channel("CPU usage", "CPU", 1, "0", warning: code == 1), xml);
             }
         }
 
